The add-edition screen can only be opened on a chosen tab, never with a search already applied. Its initial load also ignores any search text that is already set, so an unfiltered list can appear under a filled search box. Let callers optionally open the screen with a search, and have the initial load and its empty message respect the current search text. Opening with only a tab must work as before.

Initialize takes a tab and nothing else, so whoever opens the screen can choose Mode but cannot say what to look for. Preload has the matching gap: it asks GetBoxEditionsAsync for Mode and pageNumber only, even when searchText holds something. Load then calls BuildEmptyInfoMessage with no argument, so an empty first page is always explained as if no search were active. Letting a caller supply a search is only useful if all three steps agree on it.

I add an optional second argument to Initialize instead of a separate method, because the tab and the search belong to the same moment: both have to be in place before Preload sends its request. BoxViewModelBase opens this screen through PushAsync with a callback that receives the view model, and it probably calls Initialize there with just the tab. Such a call still compiles and still sets only Mode. A null or blank search leaves searchText alone, so nothing is erased by a caller that does not care about searching.

The obvious shortcut would be for callers to assign SearchText themselves. I avoid that because the property's setter probably starts its own search, which would compete with the first-page request. Initialize therefore writes the backing field and raises the change notification itself, so a bound search box can show the text without a second load. The text is trimmed on the way in, and Preload trims again because searchText may also have been typed by the user.

Take Initialize with Wanted and "  bat ". Today that call cannot be written; with the new argument searchText becomes "bat" and Preload requests page 1 of Wanted filtered by "bat". Now take a Preload that runs while searchText is already "bat" on the Owned tab. Today it requests page 1 of Owned with no filter, and if nothing comes back Load builds the message without knowing about the search. Afterwards the request carries "bat", and Load passes "bat" to BuildEmptyInfoMessage, which should then pick its search wording over the tab wording. With searchText null, the trimmed value is null too, so the message is built as it is now, and the request passes an explicit null, which is probably the same as leaving the argument out; that default is worth checking on the provider.

A test should pin four things: Initialize with only a tab leaves SearchText unchanged; Initialize with "  bat " exposes "bat" and issues no request by itself; Preload sends the trimmed text along with the tab and page 1; and Load, given an empty page while a search is set, shows the search message. A blank string such as "   " passed to Initialize deserves a case as well, since it must behave like no search at all. The comment in Load about the empty state has to change, because the message no longer depends on the tab alone.

@@ -186,10 +186,25 @@
             return base.CanGoBack();
         }
 
-        public void Initialize(CommonEnums.BoxEditions startTab)
-        {
-            // Sets the tab before Preload runs, since Preload sends Mode with its request.
+        /// <summary>
+        /// Sets the tab, and optionally the search, that the first page is requested with.
+        /// </summary>
+        /// <param name="startTab">Tab to open.</param>
+        /// <param name="startSearch">
+        /// Text to filter the list by. When it is null or blank, the current search text is kept.
+        /// </param>
+        public void Initialize(CommonEnums.BoxEditions startTab, string startSearch = null)
+        {
+            // Both are set before Preload runs, since Preload sends them with its request.
             this.Mode = startTab;
+
+            if (!string.IsNullOrWhiteSpace(startSearch))
+            {
+                // The backing field is set directly, because the SearchText setter would start a
+                // reload of its own next to the one made by Preload.
+                this.searchText = startSearch.Trim();
+                this.RaisePropertyChanged("SearchText");
+            }
         }
 
         public async override Task<bool> Preload(bool refresh)
@@ -202,8 +217,11 @@
 
             this.IsBusy = true;
 
+            // The first page uses the same trimmed search as the pages loaded after it.
+            var search = this.searchText?.Trim();
+
             await this.ExecuteAndWaitForLoad(async () =>
-                    this.preloadData = await this.WebApiProvider.GetBoxEditionsAsync(this.Mode, this.pageNumber)
+                    this.preloadData = await this.WebApiProvider.GetBoxEditionsAsync(this.Mode, this.pageNumber, search)
                 );
 
             return this.preloadData != null;
@@ -213,7 +231,7 @@
         {
             // Reads preloadData.Items without a null check, so it depends on Preload having
             // returned true. A non-empty first page fills Editions; otherwise the empty-state
-            // message for the current tab is shown and morePages is left as it was.
+            // message for the current search or tab is shown and morePages is left as it was.
             if (this.preloadData.Items != null && this.preloadData.Items.Any())
             {
                 this.Editions = new RangeEnabledObservableCollection<BoxEdition>(this.preloadData.Items);
@@ -221,7 +239,7 @@
             }
             else
             {
-                this.EmptyInfoToShow = this.BuildEmptyInfoMessage();
+                this.EmptyInfoToShow = this.BuildEmptyInfoMessage(this.searchText?.Trim());
             }
 
             this.IsBusy = false;
